The batch replacement tests nearly all aim at one spot, the tile at x 1, through a fixed setup string. The walls and beams tests spell the two-key hold out by hand, so the setup lives in three places. Several behaviours have no test: that LeftShift is what turns a click into a batch, that the piece cap counts out from whichever piece is aimed at, that a batch refused for missing materials goes through once the shortfall is given, and that free mode charges nothing. Add these cases, with a way to run the batch setup along any aim.

The suite builds most batch runs from one constant, BatchAtOrigin. It holds LeftAlt and LeftShift, aims along "1 3 -1 1 0 1" and runs one frame. The six numbers of the aim command read as a start point and a point looked at. This one looks down onto the tile centred at x 1, z 1. The walls and beams tests need other aims, so each writes out "hold LeftAlt\nhold LeftShift\naim … \nframes 1" inline. That setup now lives in three places. If the batch gesture changes, all three have to change together.

A const string cannot take the aim as a parameter. I keep BatchAtOrigin, since five tests read well with it. Beside it I add a small static method, BatchAiming, that takes the six aim numbers as one string. It returns the same hold, hold, aim and one-frame script. I considered turning the constant into a call, but the constant is fine where the origin is meant. Replacing it would touch unrelated tests for no gain. Passing the ray as one string, not six floats, keeps it in the same form as the aim command. It also avoids any culture-dependent float formatting in the interpolation.

The walls test then becomes the usual place lines plus BatchAiming("1 1 -3 1 1 0") and "\nclick\nframes 2". The beams test becomes BatchAiming("3 1 -3 3 1 0") and the same tail. Both scripts stay exactly as they are today, so those two tests must keep the same results. That is an easy check that the helper builds the script correctly.

Now the gaps. The summary on BatchAtOrigin says LeftShift is what sets these runs apart from single replacements, which hold LeftAlt alone. No test here pins that down. If the mod ever started a batch on LeftAlt alone, every test in the class would still pass. I add a case with two wood tiles at x 1 and x 3 that share an edge, with free on. It holds only LeftAlt and uses the same aim as BatchAtOrigin, then clicks. The expectation is that one ashwood_floor_2x2 exists, at x 1, and one wood_floor remains. The batch tests show the pair joining. With LeftShift held, the same layout gives two replacements, so the two tests together isolate the key.

MaxPiecesCapsTheGroupNearestFirst puts five tiles in a row at x 1, 3, 5, 7 and 9, sets MaxBatchPieces to 3 and aims at x 1. Tiles 7 and 9 stay. But the same result would follow if the cap simply took the first three pieces placed, or the lowest x. Aiming at the start of the row cannot tell "nearest to the aimed piece" from "first in some fixed order". So I add a twin that aims with BatchAiming("9 3 -1 9 0 1"), down onto the tile at x 9. Under the nearest-first rule, tiles 9, 7 and 5 change and the wood left is at x 1 and 3. An ordering by placement or by position would leave 7 and 9, so that version fails this test. That is the point of the case.

The config setting is set on the static ModConfig.MaxBatchPieces, as the existing test does. I keep that pattern. Presumably World resets config on dispose, since the existing tests already rely on that between cases. I don't add any reset myself.

WithTooFewMaterialsNothingIsReplaced checks the refusal: two tiles, Wood 1 and Ashwood 3 held, nothing changed, nothing paid, and the "Not enough materials…" message. It does not show that the refusal leaves things in a state from which the batch can still succeed. The first test already relies on holds and aim lasting across separate Run calls: it gives materials and clicks in a later Run. So I extend this test the same way. After the existing asserts it gives Wood 1 and Ashwood 1, which brings the totals to 2 and 4, exactly the stated cost of two tiles, then clicks again. Both tiles should become ashwood_floor_2x2, no wood_floor should remain, and both counts should end at zero. Ending at zero also shows the retry charged once and did not refund the removed wood tiles.

For free mode, several tests switch "free on" just so they need no materials. None checks that free mode actually leaves the inventory alone. I add a case with two tiles, free on, and Wood 1 and Ashwood 1 given. Both tiles should be replaced while the counts stay at (1, 1). Without free mode those amounts would be short of Wood 2 and Ashwood 4, so the replacement itself shows no cost check was applied. The unchanged counts show nothing was taken. I am inferring that free mode skips payment entirely, not just the check. That fits how the other tests use it, but the assertion will confirm it.

Take the two example inputs under the present lines. Aiming at x 1 with a cap of 3 leaves 7 and 9 as wood. The file has no case aiming at x 9. With the new case, aiming at x 9 must leave 1 and 3. In the refusal test, the present lines end with two wood tiles and (1, 3) held. With the new lines, the run continues to two ashwood tiles and (0, 0).

Edge cases. The single-key case has free on, so a cost problem cannot hide the key behaviour. The far-end cap case also has free on for the same reason. In the retry, I give just enough, not more. That makes the zero counts meaningful, because any double charge would have failed the second click for lack of materials.

Nothing outside this file changes. The existing constant, test names and assertions stay as they are, and no check is loosened. The new tests use only World.Run, Pieces, Count, Messages, World.Floors and ModConfig, which the file already calls the same way.

@@ -19,6 +19,12 @@
         /// </summary>
         private const string BatchAtOrigin = "hold LeftAlt\nhold LeftShift\naim 1 3 -1 1 0 1\nframes 1";
 
+        /// <summary>
+        /// The same batch setup along another aim, given as the six numbers of the aim command:
+        /// where the view starts and the point it looks at.
+        /// </summary>
+        private static string BatchAiming(string ray) => $"hold LeftAlt\nhold LeftShift\naim {ray}\nframes 1";
+
         [Fact]
         public void ReplacesTheConnectedCompatibleTilesAndTheHudShowsCountCostAndMissing()
         {
@@ -56,7 +62,7 @@
             using World world = new World();
             world.Run("prefab woodwall Building 2 2 0.2\nprefab ashwood_wall_2x2 Building 2 2 0.2\nselect ashwood_wall_2x2\n" +
                       "place woodwall 1 1 0\nplace woodwall 3 1 0\nplace woodwall 0 1 1 90\nplace woodwall 0 1 3 90\n" +
-                      "hold LeftAlt\nhold LeftShift\naim 1 1 -3 1 1 0\nframes 1\nclick\nframes 2");
+                      BatchAiming("1 1 -3 1 1 0") + "\nclick\nframes 2");
 
             // The walls at x 1 and 3 lie in the aimed face; the two turned 90 degrees stay
             // woodwall.
@@ -64,6 +70,20 @@
             Assert.Equal(2, world.Pieces("woodwall").Length);
         }
 
+        [Fact]
+        public void WithoutLeftShiftOnlyTheAimedTileIsReplaced()
+        {
+            using World world = new World();
+            world.Run(World.Floors + "\nplace wood_floor 1 0 1\nplace wood_floor 3 0 1\nfree on");
+
+            world.Run("hold LeftAlt\naim 1 3 -1 1 0 1\nframes 1\nclick\nframes 2");
+
+            // The two tiles share an edge, but with LeftAlt alone only the aimed one at x 1
+            // changes.
+            Assert.Equal(1f, Assert.Single(world.Pieces("ashwood_floor_2x2")).transform.position.x, 3);
+            Assert.Single(world.Pieces("wood_floor"));
+        }
+
         [Theory]
         [InlineData(false, 1)]
         [InlineData(true, 2)]
@@ -86,7 +106,7 @@
             using World world = new World();
             world.Run("prefab wood_beam Building 2 0.2 0.2\nprefab darkwood_beam Building 2 0.2 0.2\nselect darkwood_beam\nfree on\n" +
                       "place wood_beam 1 1 0\nplace wood_beam 3 1 0\nplace wood_beam 5 1 0\nplace wood_beam 1 1 0.3\n" +
-                      "hold LeftAlt\nhold LeftShift\naim 3 1 -3 3 1 0\nframes 1\nclick\nframes 2");
+                      BatchAiming("3 1 -3 3 1 0") + "\nclick\nframes 2");
 
             // The beams at x 1, 3 and 5 meet end to end; the one shifted 0.3 in z touches no end
             // and stays.
@@ -110,6 +130,24 @@
             // With the cap at 3, counting out from the tile at x 1, the tiles at 1, 3 and 5 are
             // replaced.
             Assert.Equal(new[] { 7f, 9f }, world.Pieces("wood_floor").Select(tile => tile.transform.position.x).OrderBy(x => x));
+        }
+
+        [Fact]
+        public void MaxPiecesCountsOutFromWhicheverTileIsAimedAt()
+        {
+            using World world = new World();
+            world.Run(World.Floors + "\nfree on");
+            foreach (int x in new[] { 1, 3, 5, 7, 9 })
+            {
+                world.Run($"place wood_floor {x} 0 1");
+            }
+
+            ModConfig.MaxBatchPieces.Value = 3;
+            world.Run(BatchAiming("9 3 -1 9 0 1") + "\nclick\nframes 2");
+
+            // Aimed at the tile at x 9 instead, the cap takes 9, 7 and 5, so the far end at 1
+            // and 3 stays wood.
+            Assert.Equal(new[] { 1f, 3f }, world.Pieces("wood_floor").Select(tile => tile.transform.position.x).OrderBy(x => x));
         }
 
         [Fact]
@@ -126,6 +164,27 @@
             Assert.Empty(world.Pieces("ashwood_floor_2x2"));
             Assert.Equal((1, 3), (world.Count("Wood"), world.Count("Ashwood")));
             Assert.Contains("Not enough materials to replace 2 pieces; missing Wood 1, Ashwood 1.", world.Messages);
+
+            // Giving the shortfall and clicking again, with the keys still held, replaces both
+            // tiles and spends exactly what is held.
+            world.Run("give Wood 1\ngive Ashwood 1\nclick\nframes 2");
+            Assert.Equal(2, world.Pieces("ashwood_floor_2x2").Length);
+            Assert.Empty(world.Pieces("wood_floor"));
+            Assert.Equal((0, 0), (world.Count("Wood"), world.Count("Ashwood")));
+        }
+
+        [Fact]
+        public void WithFreeOnTheBatchTakesNothingFromTheInventory()
+        {
+            using World world = new World();
+            world.Run(World.Floors + "\nplace wood_floor 1 0 1\nplace wood_floor 3 0 1\nfree on\ngive Wood 1\ngive Ashwood 1");
+
+            world.Run(BatchAtOrigin + "\nclick\nframes 2");
+
+            // Two tiles would cost Wood 2 and Ashwood 4; in free mode both are replaced and the
+            // held Wood 1 and Ashwood 1 stay.
+            Assert.Equal(2, world.Pieces("ashwood_floor_2x2").Length);
+            Assert.Equal((1, 1), (world.Count("Wood"), world.Count("Ashwood")));
         }
 
         [Fact]
